The weld group inertia for a rectangular hollow section is only available for bending about the axis parallel to b. A connection that also bends the other way needs the second moment about the axis parallel to d_w. Today that is only possible by passing the two sides in swapped order, and the calculation log then prints each value under the wrong symbol. Please offer the second axis as a calculation of its own, with and without a times factor, logged with the right symbols. Existing results and log text must stay as they are.

The present code knows one formula, d_w³/6 + b*d_w²/2. Reading it as geometry, the two sides of length d_w each contribute d_w³/12 about mid-height, and the two sides of length b each sit d_w/2 away from the axis, which gives b*d_w²/2 together. So it is the second moment about the axis that runs parallel to b. Nothing in the class summary says which axis is meant, and no formula is offered for the other one.

A rectangular weld group that is not square has two different values, and out-of-plane moment on a knee needs the second. By symmetry it is b³/6 + d_w*b²/2. The arithmetic already supports it if a caller swaps the arguments, which is exactly what makes the gap awkward: the number comes out right while the written record of it comes out wrong.

Take d_w = 200 and b = 100, the values used in the comment in Calc. The present call gives about 3.333e6. For the other axis a caller has to write Calc(100, 200), which gives 1e6/6 + 200*10000/2, about 1.167e6, and that is the correct figure. But WriteToLog takes parameters named d_w and b and prints them next to the symbols for d_w and b, so the log claims that d_w is 100 and b is 200. Anyone checking the calculation against the section sees dimensions that do not belong to it.

The cause is that WriteToLog ties the role of a side in the formula to a fixed symbol. The format string itself does not care: in the branch without a factor, {7} is simply whatever gets cubed and {8} is whatever multiplies the square. Only the entries placed at those indices are hard-wired. If the symbols arrive together with the values, the same two layouts serve both axes, and I don't need a second pair of format strings to keep in step with the first.

So I make WriteToLog speak of Depth and Width, where Depth is the side perpendicular to the bending axis and Width the side parallel to it, and pass a display symbol along with each. I considered a boolean that picks the axis inside the method, but it would need the choice of symbols and values in both branches. Copying the whole method for the second axis would mean four long format strings with hand-counted indices, which is the sort of thing that drifts apart.

The calculation itself becomes a new public method, CalcMinorAxis, that takes d_w and b in the same order and with the same meaning as Calc does. That is the point of having it: the caller describes the section once and picks the axis by the method name, instead of encoding the axis in the argument order. An extra axis parameter on Calc is the alternative, but it would add a third meaning to a list that is already nothing but doubles, and changing the existing signatures would risk callers that I have to assume exist.

With the new method, d_w = 200 and b = 100 give 100³/6 + 200*100²/2, about 1.167e6, and the log shows the symbol for b cubed with the value 100 and the symbol for d_w with the value 200. The version with a factor multiplies the whole sum, just as Calc does, so a factor of 0.5 gives about 0.583e6. The version without a factor passes 1 to the other overload. The comment in the two-argument Calc says that a factor of 1 selects the form without a multiplier, so the log should come out in the short form there too.

The existing overloads keep their formulas untouched and only hand more arguments to WriteToLog. They pass the d_w symbol with d_w as the depth and the b symbol with b as the width, which puts the same strings at the same indices as before, so their logged text does not change. DisplayName is still evaluated only when IsLogginActive returns true, because the calls sit inside the argument list of the guarded statement. No extra work happens when logging is off.

Some things need a decision rather than code. The result symbol stays I_w for both axes; the written-out formula makes clear which side is cubed, and a separate minor-axis symbol would have to be defined in the nomenclature class, which is beyond this job. The literature reference at the end of each log entry also stays the same. The new formula is the same expression with the sides exchanged, so I think that is fair, but whoever owns the reference texts should confirm it.

Edge cases follow from the formula. For a square group both axes must agree: with both sides at 150, each gives 2.25e6. A zero b gives zero about the second axis, since both terms contain b², which mirrors how a zero d_w behaves in Calc. I add no input checks, because the existing methods have none and a different policy for one axis would be surprising. The comments need care too: the one that says {7} is d_w stops being true in general, and the class summary should name both axes.

A test should pin the two values for the 200 by 100 section, equality for a square one, and that CalcMinorAxis(d_w, b) matches Calc(b, d_w) numerically, for a factor other than 1 as well. The log deserves its own check, since it is the real reason for the work: for unequal sides, the value beside each symbol must be the one the caller passed under that name. One more check should hold the text logged by both Calc overloads to what it is today.

@@ -5,16 +5,19 @@
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
 	/// <summary>
-	/// Second moment of inertia of a weld group around a rectangular hollow section, d_w³/6 +
-	/// b*d_w²/2. The result is a length cubed, per unit weld size.
+	/// Second moment of inertia of a weld group around a rectangular hollow section: d_w³/6 +
+	/// b*d_w²/2 about the axis parallel to b, and b³/6 + d_w*b²/2 about the axis parallel to
+	/// d_w. The result is a length cubed, per unit weld size.
 	/// </summary>
 	public class EqWeldGroupSecondInertiaRHS : EqEquation
 	{
 		/// <summary>
 		/// The placeholder layout is the same as in the other equations here: six formatting
-		/// tokens, then symbols, then values.
+		/// tokens, then symbols, then values. Depth is the side perpendicular to the bending
+		/// axis and Width the side parallel to it, each with the symbol it is shown under.
 		/// </summary>
-		private static void WriteToLog(double TimesFactor, double d_w, double b, double Result)
+		private static void WriteToLog(double TimesFactor, string DepthSymbol, double Depth,
+			string WidthSymbol, double Width, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
 			{
@@ -30,10 +33,10 @@
 						"~*B~",
 						NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.I_w),
 						TimesFactor.ToSmartString(DataType.Unitless),
-						NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.d_w),
-						NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.b),
-						d_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-						b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+						DepthSymbol,
+						WidthSymbol,
+						Depth.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+						Width.ToSmartString(DataType.Length, "{2}[", "]{2}"),
 						Result.ToSmartString(DataType.LengthCubed, "{2}[", "]{2}")
 					},
 					"ASI DG25 Sec. 3.11.5",
@@ -41,7 +44,7 @@
 			}
 			else
 			{
-				// In this branch {7} is d_w rather than the factor, so all indices are one lower
+				// In this branch {7} is the depth symbol, not the factor, so all indices are one lower
 				// than in the branch above.
 				AddEquationToLog(
 					"{6} = {7}{1}3{1}/6 + {8}*{7}{1}2{1}/2 = {9}{1}3{1}/6 + {10}*{9}{1}2{1}/2 = {5}{11}{5}",
@@ -54,10 +57,10 @@
 						"~*I~",
 						"~*B~",
 						NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.I_w),
-						NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.d_w),
-						NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.b),
-						d_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-						b.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+						DepthSymbol,
+						WidthSymbol,
+						Depth.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+						Width.ToSmartString(DataType.Length, "{2}[", "]{2}"),
 						Result.ToSmartString(DataType.LengthCubed, "{2}[", "]{2}")
 					},
 					"ASI DG25 Sec. 3.11.5",
@@ -82,7 +85,10 @@
 			var retval = TimesFactor * (Math.Pow(d_w, 3) / 6 + b * Math.Pow(d_w, 2) / 2.0);
 
 			if(IsLogginActive())
-				WriteToLog(TimesFactor, d_w, b, retval);
+				WriteToLog(TimesFactor,
+					NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.d_w), d_w,
+					NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.b), b,
+					retval);
 
 			return retval;
 		}
@@ -102,9 +108,49 @@
 			var retval = Math.Pow(d_w, 3) / 6 + b * Math.Pow(d_w, 2) / 2.0;
 
 			if(IsLogginActive())
-				WriteToLog(TimesFactor, d_w, b, retval);
+				WriteToLog(TimesFactor,
+					NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.d_w), d_w,
+					NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.b), b,
+					retval);
 
 			return retval;
 		}
+
+		/// <summary>
+		/// Function for calculating the second moment of inertia of the weld group about the axis parallel to d_w
+		/// </summary>
+		/// <param name="TimesFactor">The times factor, multiply the result to see the calculation step.</param>
+		/// <param name="d_w">The side of the weld group parallel to the bending axis, same value as in Calc</param>
+		/// <param name="b">The side of the weld group perpendicular to the bending axis, same value as in Calc</param>
+		/// <returns>
+		/// The Second Moment of Inertia of a 2D weld group
+		/// </returns>
+		public static double CalcMinorAxis(double TimesFactor, double d_w, double b)
+		{
+			// Example: d_w = 200 and b = 100 give 1e6/6 + 200*10000/2 ≈ 0.167e6 + 1e6 = 1.167e6.
+			var retval = TimesFactor * (Math.Pow(b, 3) / 6 + d_w * Math.Pow(b, 2) / 2.0);
+
+			// Here b is the depth and d_w the width, so the symbols change places with the values.
+			if(IsLogginActive())
+				WriteToLog(TimesFactor,
+					NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.b), b,
+					NomenclatureHSSMitredKnee.DisplayName(NomenclatureHSSMitredKnee.d_w), d_w,
+					retval);
+
+			return retval;
+		}
+
+		/// <summary>
+		/// Function for calculating the second moment of inertia of the weld group about the axis parallel to d_w
+		/// </summary>
+		/// <param name="d_w">The side of the weld group parallel to the bending axis, same value as in Calc</param>
+		/// <param name="b">The side of the weld group perpendicular to the bending axis, same value as in Calc</param>
+		/// <returns>
+		/// The Second Moment of Inertia of a 2D weld group
+		/// </returns>
+		public static double CalcMinorAxis(double d_w, double b)
+		{
+			return CalcMinorAxis(1, d_w, b);
+		}
 	}
 }
